The second-based timers only fire once. Anyone who needs something every few seconds has to start a new wait from inside the callback and swap the stored serial each time, because the old serial stops meaning anything once it fires. Please let an owner start a wait that keeps firing at a given interval until it is stopped. The serial handed out at the start should stay valid throughout, be the one the callback receives, and work with stopping and clearing. It should count as one timer. A non-positive interval should trip an assertion. One-shot timers must behave as before.

A WaitTimerSecond owner gets a serial for each wait and uses it to stop that wait. The comment in Clear says that serials which have fired were already removed by the wrapper, so a serial lives for exactly one firing. That suits a timeout, but a poll or a periodic refresh has to be assembled by hand: the callback starts another wait and the owner overwrites its stored number on every round.

The awkward part is the number. Suppose an owner starts a 0.5 second wait and gets serial 7. When it fires, 7 leaves waitSerialList, and a wait restarted from the callback gets a different number, say 8. If some other part of the owner still holds 7 and stops it, the present code hands 7 to StopTimer, while the pending wait is 8 and carries on. Nothing in the class ties the two together, so each caller has to do that itself.

I want the class to own that link. StartRepeat returns the serial of the first wait, and that number identifies the repetition for its whole life. A small table, repeatSerialTable, maps it to whichever serial is pending in the shared waitUpdateCheck right now. In the same example, the owner gets 7 and the table starts as 7 to 7. After the first firing it reads 7 to 8, the callback receives 7, and stopping 7 passes 8 to StopTimer.

The obvious alternative is to teach the shared checker about repetition. That would spread the change into a class all owners share, and it would probably need its own handling of elapsed time. Everything needed here can be built from StartTimer and StopTimer, which this class already calls, so I keep the feature here. Returning a fresh serial to the callback on each round would be simpler still, but it leaves callers with the very bookkeeping I am trying to remove.

Order inside the repeat callback matters. I start the next wait and record it before running the caller's action. If the action decides it has had enough and stops its own serial, or clears the whole owner, the next wait is already in the table and gets stopped with it. Done the other way round, a stop from inside the action would be followed by a new wait starting anyway, unless I added another check afterwards. It also means that an action which throws does not silently end the repetition.

Stop and Clear both need to translate the owner's serial into the pending one, so that goes into GetCurrentSerial. For a serial absent from the table it returns the argument unchanged, so a one-shot wait still passes the same number to StopTimer as today. Stop drops the table entry after the lookup, and Clear empties the table together with waitSerialList. The comment in Clear is no longer true for every serial, since a repeating one stays in the list after firing, so it has to be reworded.

Count returns the length of waitSerialList. A repeating wait adds its first serial there once and later rounds only touch the table, so it counts as one until it is stopped. That includes the time while its own action runs, which differs from a one-shot wait, whose serial is gone by then. I think that is right, because the repetition really is still pending at that moment.

An interval of zero or less makes no sense for a repeat: each firing would queue another wait that is due at once, and depending on how the checker walks its waits that might even happen within one update. I assert that the interval is positive at the start. I also document that each interval is measured from the previous firing, so lateness in a frame carries forward instead of being caught up. For polling that is preferable to a burst of calls after a stall.

Two assumptions about the shared checker still have to be checked. It must accept a StartTimer made from inside a callback, and a StopTimer on that new wait before the callback returns. It also must not hand out a serial again after that wait has fired, because the first serial stays in use as a key; most likely the serials simply count up.

A test should let a repeating wait fire at least twice and confirm that the action gets the returned serial both times and that Count stays at 1. It should then stop that serial after a later round and see no more firings, and do the same from inside the action. Clearing an owner that holds one repeating and one ordinary wait should silence both while another owner's waits continue. The existing use, a 0.5 second wait beside a 0.3 second one that is stopped immediately, should give the same result as before.

@@ -15,6 +15,8 @@
 		
 		private List<int> waitSerialList; // インスタンスで待っているシリアル（この判定クラスで勝手に他でクリア―とかされたらあれだからチェックする）
 		
+		private Dictionary<int, int> repeatSerialTable; // 繰り返し待ちの対応表（呼び出し元に返したシリアル→現在待っているシリアル）
+		
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -25,6 +27,7 @@
 				waitUpdateCheck = new WaitTimerSecondUpdateCheck (new TimeRealTimeStartup (), WaitTimerSecondUpdateCheck.UpdateEventType.Update);
 			}
 			waitSerialList = new List<int> ();
+			repeatSerialTable = new Dictionary<int, int> ();
 		}
 		
 		/// <summary>
@@ -45,6 +48,25 @@
 		}
 		
 		/// <summary>
+		/// 繰り返し待ち開始（StopかClearされるまで繰り返す。間隔は前回の終了時から数える）
+		/// </summary>
+		/// <param name="second">繰り返し間隔の秒数（小数点可、0より大きい値）</param>
+		/// <param name="action">毎回の終了時のコールバック。引数は常にこの関数が返したシリアルID</param>
+		public int StartRepeat (float second, System.Action<int> action)
+		{
+			Log.Assert (second > 0f, "繰り返し間隔は0より大きい値にする。second:{0}", second);
+			
+			// The serial of the first wait identifies the whole repetition to the caller.
+			int serial = waitUpdateCheck.StartTimer (second, (int n) => {
+				OnEndCallbackRepeat (n, second, action);
+			});
+			waitSerialList.Add (serial);
+			repeatSerialTable.Add (serial, serial);
+			
+			return serial;
+		}
+		
+		/// <summary>
 		/// 待ちの停止
 		/// </summary>
 		/// <param name="serial">シリアルID</param>
@@ -54,7 +76,8 @@
 			
 			waitSerialList.Remove (serial);
 			
-			waitUpdateCheck.StopTimer (serial);
+			waitUpdateCheck.StopTimer (GetCurrentSerial (serial));
+			repeatSerialTable.Remove (serial);
 		}
 		
 		/// <summary>
@@ -62,15 +85,47 @@
 		/// </summary>
 		public void Clear ()
 		{
-			// Serials that already fired were removed by the wrapper, so only pending timers are
-			// stopped.
+			// One-shot serials that already fired were removed by the wrapper, and repeating ones
+			// are mapped to their current wait, so only pending timers are stopped.
 			foreach (int serial in waitSerialList) {
-				waitUpdateCheck.StopTimer (serial);
+				waitUpdateCheck.StopTimer (GetCurrentSerial (serial));
 			}
 			waitSerialList.Clear ();
+			repeatSerialTable.Clear ();
 		}
 
 		public int Count {get { return waitSerialList.Count; }}
+		
+		/// <summary>
+		/// 現在待っているシリアルの取得（繰り返し待ちでなければそのまま返す）
+		/// </summary>
+		/// <param name="serial">呼び出し元に返したシリアルID</param>
+		private int GetCurrentSerial (int serial)
+		{
+			int current;
+			return repeatSerialTable.TryGetValue (serial, out current) ? current : serial;
+		}
+		
+		/// <summary>
+		/// 繰り返し待ちの毎回の終了時のハンドル
+		/// </summary>
+		/// <param name="serial">呼び出し元に返したシリアルID</param>
+		/// <param name="second">繰り返し間隔の秒数</param>
+		/// <param name="action">外部から渡されたハンドル</param>
+		private void OnEndCallbackRepeat (int serial, float second, System.Action<int> action)
+		{
+			Log.Assert (repeatSerialTable.ContainsKey (serial), "管理していないシリアル値。serial:{0}", serial);
+			
+			// The next wait starts before the action runs, so the action can end the repetition
+			// with Stop or Clear.
+			repeatSerialTable [serial] = waitUpdateCheck.StartTimer (second, (int _n) => {
+				OnEndCallbackRepeat (serial, second, action);
+			});
+			
+			if (action != null) {
+				action (serial);
+			}
+		}
 		
 		/// <summary>
 		/// タイマー終了地のハンドル
